When a user column value changes on a direct cost schedule item, the handler mixes two jobs. It works out whether the item's cost estimate has any tokenised references, and it starts the recheck. The rule is spread over three separate early returns, and the estimate is held in a variable called `item` right beside the changed schedule item, `fact.Item`. This makes it easy to misread or break. Restructure the handler so the rule reads as one question with one answer, and the estimate is clearly named. When the check runs, and what it runs on, must stay exactly the same.

Today `Handle` does its work in a chain. It reads the project's aggregate through `DirectCostEstimateAggregateRepository.GetForRead`, looks in `ItemsById` for `fact.Item.CostEstimateId`, and returns if there is no entry. It returns again if `Defines` is null or empty, and a third time if no define has a `TokenisedSpreadsheetNamedReference` that passes `IsNotNullOrWhiteSpace`. Only after that does it build a context and call `CheckTokenisedNamedCellReferences`.

The results are right, but the shape works against the reader. All three returns mean the same thing, that this estimate has nothing tokenised to recheck, yet that sentence is not stated by the code anywhere. Each condition is also phrased negatively, so the rule has to be assembled by inverting three tests. Anyone adding a condition must decide where in the chain it goes, and can easily put it after the context is built or get the negation wrong.

The naming makes it worse. The lookup yields a cost estimate but stores it in `item`, while the changed schedule item is `fact.Item`. Both are in scope at the final call, where `CreateContext` needs the schedule item. The existing comment has to warn that the lookup finds the estimate and not the schedule item, which tells me the name is failing. Swapping the two by mistake is probably a compile error, but I would rather the confusion did not arise at all.

I want `Handle` to consist of one guard and one action. The guard asks a private method, `CostEstimateHasTokenisedReferences`, which takes the fact and returns a bool. Inside it, the lookup result is called `costEstimate`, a missing entry returns false, and the last statement says positively what is required: the defines are not null or empty, and at least one carries a reference. The estimate then never enters the scope of `Handle`, so only one thing there can be called the item.

I considered passing the estimate or its defines to the helper, but the lookup result is only ever held through `var` here, and the lookup is part of the question anyway. Passing the fact keeps the signature to a type this handler already names. I also considered folding everything into a single condition inside `Handle`; that is shorter, but it leaves the variable in scope and hides the rule in a long expression. Moving the method to the base class might help other handlers, but whether they ask exactly this question still has to be checked, so it stays private.

It is tempting to drop the null-or-empty test, since `Any` on an empty sequence is already false. I keep it because `Any` throws on a null collection, while the present code returns quietly in that case. With `&&` the second operand is evaluated only once the first has passed, which is the same protection the early return gives now. Reading `Defines` into a local means the property is read once instead of twice, which should make no difference for an ordinary property.

Take an estimate with three defines whose references are an empty string, three spaces and a tab. Under the present lines the lookup succeeds, the collection is not empty, `Any` is false, and the handler returns at its third exit. Under the new lines the same `Any` is false, the helper returns false, and `Handle` returns at its only guard. If the second reference is instead `Rate_Total`, `Any` is true both now and afterwards, and the check runs with a context made from `fact.ProjectId`, `fact.Item` and `CostScheduleType.DirectCostSchedule`.

The other edges carry over as well. An estimate id absent from `ItemsById` gives false and no check. Nothing new guards against a null `ManagedDefines`, so that would still throw as it does today, and I do not want to alter that silently in a restructuring. The aggregate is still fetched once per fact and before anything else. The constructor keeps its signature and forwards the same arguments; only its summary needs a small rewording, because the repository is now used by the helper and no longer by `Handle` directly. The file's opening comment should also point to where the decision lives.

Tests should go through `Handle`, since the helper is private and its name should be free to change. I would pin four quiet cases: no estimate for the id, null defines, empty defines, and defines with only blank references. A fifth case mixes one real reference among blank ones and asserts that the check is started once for the changed schedule item with the direct cost schedule type. Those five cover every route through the rule, and they should hold equally before and after the restructuring.

@@ -3,8 +3,9 @@
  * direct cost schedule item. The handler finds the item's cost estimate in the project's direct
  * cost estimate aggregate. It calls the base class's CheckTokenisedNamedCellReferences only if one
  * of that estimate's managed defines has a TokenisedSpreadsheetNamedReference accepted by
- * IsNotNullOrWhiteSpace. Otherwise it returns without doing anything. All constructor dependencies
- * are handed to the base class unchanged.
+ * IsNotNullOrWhiteSpace. Otherwise it returns without doing anything. That decision is made in one
+ * place, CostEstimateHasTokenisedReferences, which Handle asks before it builds a context. All
+ * constructor dependencies are handed to the base class unchanged.
  */
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenADirectCostScheduleItem.ChangesUserColumnValue
 {
@@ -21,12 +22,16 @@
     using System.Linq;
 
 
+    /// <summary>
+    /// Starts the tokenised reference check for a direct cost schedule item whose user column value
+    /// changed, provided that the item's cost estimate has tokenised references at all.
+    /// </summary>
     public class CheckManagedDefineTokenisedNameCellReferences : CheckManagedDefineTokenisedNameCellReferencesBase,
                                                                  IHandle<DirectCostScheduleItemUserColumnValueChanged>
     {
         /// <summary>
         /// Only forwards its dependencies to the base constructor; the repositories and services
-        /// Handle uses are reached through the base class.
+        /// this handler uses are reached through the base class.
         /// </summary>
         public CheckManagedDefineTokenisedNameCellReferences(IUnitOfWork unitOfWork,
                                                              IDirectCostScheduleRepository directCostScheduleRepository,
@@ -53,24 +58,8 @@
 
         public void Handle(DirectCostScheduleItemUserColumnValueChanged fact)
         {
-            // Looks up the cost estimate, not the schedule item, using fact.Item.CostEstimateId as
-            // the key. When the project's aggregate has no entry for it, the handler returns with
-            // nothing checked.
-            if (!DirectCostEstimateAggregateRepository.GetForRead(fact.ProjectId).ItemsById.TryGetValue(fact.Item.CostEstimateId, out var item))
-            {
-                return;
-            }
-
-            // Returns when IsNullOrEmpty reports no managed defines, so the Any scan below only
-            // sees a collection that passed this check.
-            if (item.ManagedDefines.Defines.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            // The check runs only if some define carries a tokenised reference. For example, three
-            // defines whose references are all blank or whitespace make the handler return here.
-            if (!item.ManagedDefines.Defines.Any(i => i.TokenisedSpreadsheetNamedReference.IsNotNullOrWhiteSpace()))
+            // Without a tokenised reference on the cost estimate there is nothing to recheck.
+            if (!CostEstimateHasTokenisedReferences(fact))
             {
                 return;
             }
@@ -79,5 +68,25 @@
             // the direct cost schedule type, then runs the reference check on it.
             CheckTokenisedNamedCellReferences(CreateContext(fact.ProjectId, fact.Item, CostScheduleType.DirectCostSchedule));
         }
+
+        /// <summary>
+        /// True when the changed item's cost estimate is in the project's aggregate and at least one
+        /// of its managed defines carries a tokenised reference that is not blank.
+        /// </summary>
+        private bool CostEstimateHasTokenisedReferences(DirectCostScheduleItemUserColumnValueChanged fact)
+        {
+            var costEstimates = DirectCostEstimateAggregateRepository.GetForRead(fact.ProjectId).ItemsById;
+
+            if (!costEstimates.TryGetValue(fact.Item.CostEstimateId, out var costEstimate))
+            {
+                return false;
+            }
+
+            // The collection may be null, so IsNullOrEmpty has to come before the Any scan.
+            var defines = costEstimate.ManagedDefines.Defines;
+
+            return !defines.IsNullOrEmpty()
+                   && defines.Any(define => define.TokenisedSpreadsheetNamedReference.IsNotNullOrWhiteSpace());
+        }
     }
 }
